The indeterminate sweep of the progress bar can only move one way. It always runs at the same fixed speed, so it crawls on a wide bar, and at the right end it always wraps round to the left. Pages should be able to set `IndeterminateSpeed`, in units per second, and `IndeterminateAutoReverse`, which makes the indicator slide back instead of wrapping. Bars that set neither must look as they do now. Non-positive or non-finite speeds should be rejected, and changing either setting mid-sweep should restart it from the left. A track narrower than the indicator must also work.

The speed of the indeterminate sweep is the constant `ANIMATION_SPEED`, 0.1 units per millisecond, and `UpdateAnimationSettings` divides both the slide distance and the indicator width by it. Nothing on the control lets a page influence that. The time for one pass therefore grows with the width of the track, and a bar that looks lively in a small dialog looks nearly stalled across a full window.

The movement is just as fixed. After the slide, the code always hides `Indicator` and shows `Indicator1` and `Indicator2`, so that, as the comment puts it, one part shrinks on the right while the other grows on the left. A page that wants the familiar back and forth movement has no way to ask for it.

I want both as dependency properties, because that is how `IsIndeterminate` and `Value` are already exposed and it lets markup and bindings set them. `IndeterminateSpeed` is a double and `IndeterminateAutoReverse` is a bool that defaults to false. I express the speed in units per second rather than per millisecond: 100 is easier to write in markup than 0.1, and the conversion lives in one small helper, `GetSweepDuration`.

The default has to reproduce what bars do today. Take a track of 400 and an indicator of 100. The present code gets a distance of 300, a slide of 300 / 0.1 = 3000 ms and a wrap of 100 / 0.1 = 1000 ms. With the default of 100 units per second, the new code gets 300 / 100 * 1000 = 3000 ms and 100 / 100 * 1000 = 1000 ms. With a speed of 300, the slide becomes 1000 ms and the wrap about 333 ms.

For the return trip I considered a second slide animation from `distance` back to zero, starting at `moveDuration`. The storyboard already offers something simpler: with `AutoReverse` set, it plays its own timeline backwards before repeating. If the wrap part is left out, the timeline is just the slide, so the 400 and 100 example gives 3000 ms out and 3000 ms back. No second set of positions has to be kept in step with the first.

That means the wrap has to be separable from the slide. I move it into `AddWrapAnimations`, which takes `moveDuration` as the point where it begins and works out its own `wrapDuration`. The lines that switch the indicators over at the right end keep their order and arguments there. `UpdateAnimationSettings` then either sets `AutoReverse` or calls that method, never both, because reversing a timeline with the wrap in it would play the shrinking and growing backwards.

The new settings also expose a weakness in how the storyboard is replaced. The `Loaded` handler and the true branch of `IsIndeterminatePropertyChanged` both build a new storyboard over the field without stopping the previous one, and after that nothing holds a reference with which to stop it. As long as every storyboard animates the same things, the newer one probably takes over cleanly. Once one may contain the wrap and the next may not, a leftover could go on driving parts that its successor never touches.

So I want a single route for every start. `RestartIndeterminateAnimation` stops whatever is running, returns if the bar is not indeterminate, and otherwise rebuilds and begins. Loading, resizing of the track and all three property changes go through it. `StopIndeterminateAnimation` also clears the field, so the field only ever holds a storyboard that has been begun, and a repeated stop is harmless.

One side effect is that a bar which is not indeterminate no longer builds a storyboard on load or on resize. That is safe, because turning `IsIndeterminate` on builds one from the widths at that moment, just as the present callback does. If the track has not been measured yet by then, the track's size handler rebuilds it as soon as a real width arrives.

Changing the speed or the reversal while the bar is running restarts the sweep from the left. I could try to keep the current position by seeking in the new storyboard, but the two movements have different timelines, so a position in one has no natural counterpart in the other. A resize already stops and begins again from the start, so a setting change behaves like something the control does today.

The speed needs a guard because it is a divisor. Zero would give an infinite duration, and a negative value would give a negative one. I use a validation callback on the property that accepts only values above zero and below positive infinity; NaN fails the first comparison. A bad value is then refused where it is assigned, instead of failing later inside a layout event. An absurdly small positive speed could still exceed what a time span can hold, and I accept that rather than invent an arbitrary lower limit.

The distance needs attention too. On a track of 80 with an indicator of 100, the present subtraction gives -20 and a slide of -200 ms, which is not a usable time for a key frame. Limiting the distance to zero or more turns that into a slide of 0 ms. In the wrapping movement the bar then goes straight into the wrap, and in the reversing one the indicator simply stays put, which is reasonable when there is nowhere to go.

Existing users are not affected: `IsIndeterminate`, `Minimum`, `Maximum` and `Value` keep their names and types, and the two additions have defaults that describe the current movement. The constant goes away in favour of a private default for the new property. It is private as well, so only other parts of this same class could refer to it, and I should check that none does.

Tests should pin the defaults first: a bar that sets nothing gives 3000 ms and 1000 ms for the 400 and 100 example. Then they should check that 300 units per second shortens the slide to 1000 ms, that reversing leaves the wrap out of the storyboard, and that a track of 80 raises nothing. Assigning 0, -5, NaN or infinity should throw. Finally, toggling `IsIndeterminate` and changing the speed during a sweep should leave exactly one storyboard running, and switching the bar off should leave none.

@@ -20,7 +20,14 @@
          
         public static readonly System.Windows.DependencyProperty ValueProperty =  System.Windows.DependencyProperty.Register("Value", typeof(double), typeof(UserControlProgressBar), (System.Windows.PropertyMetadata)new System.Windows.FrameworkPropertyMetadata((object)0.0));
 
-        private const double ANIMATION_SPEED = 0.1;
+        // Speed of the indeterminate sweep in device independent units per second.
+        public static readonly System.Windows.DependencyProperty IndeterminateSpeedProperty =  System.Windows.DependencyProperty.Register("IndeterminateSpeed", typeof(double), typeof(UserControlProgressBar), (System.Windows.PropertyMetadata)new System.Windows.FrameworkPropertyMetadata((object)DEFAULT_INDETERMINATE_SPEED, new System.Windows.PropertyChangedCallback(IndeterminateMotionPropertyChanged)), new System.Windows.ValidateValueCallback(IsValidIndeterminateSpeed));
+
+
+        // True lets the indicator slide back from the right end, false lets it wrap around to the left end.
+        public static readonly System.Windows.DependencyProperty IndeterminateAutoReverseProperty =  System.Windows.DependencyProperty.Register("IndeterminateAutoReverse", typeof(bool), typeof(UserControlProgressBar), (System.Windows.PropertyMetadata)new System.Windows.FrameworkPropertyMetadata((object)false, new System.Windows.PropertyChangedCallback(IndeterminateMotionPropertyChanged)));
+
+        private const double DEFAULT_INDETERMINATE_SPEED = 100.0;
         private Storyboard indeterminateAnimation;
 
         public UserControlProgressBar()
@@ -50,6 +57,18 @@
         {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        public double IndeterminateSpeed
+        {
+            get { return (double)GetValue(IndeterminateSpeedProperty); }
+            set { SetValue(IndeterminateSpeedProperty, value); }
+        }
+
+        public bool IndeterminateAutoReverse
+        {
+            get { return (bool)GetValue(IndeterminateAutoReverseProperty); }
+            set { SetValue(IndeterminateAutoReverseProperty, value); }
         }
 
         private void PART_Indicator_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -75,15 +94,20 @@
 
         private void userControlProgressBar_Loaded(object sender, RoutedEventArgs e)
         {
-            UpdateAnimationSettings();
-            BeginIndeterminateAnimation();
+            RestartIndeterminateAnimation();
+        }
+
+        // Returns the milliseconds the sweep needs for the given distance.
+        private double GetSweepDuration(double distance)
+        {
+            return distance / IndeterminateSpeed * 1000d;
         }
 
         private void UpdateAnimationSettings()
         {
-            double distance = Track.ActualWidth - Indicator.ActualWidth;
-            double moveDuration = distance / ANIMATION_SPEED;
-            double wrapDuration = Indicator.ActualWidth / ANIMATION_SPEED;
+            // A track narrower than the indicator leaves no room to slide.
+            double distance = Math.Max(0d, Track.ActualWidth - Indicator.ActualWidth);
+            double moveDuration = GetSweepDuration(distance);
 
             indeterminateAnimation = new Storyboard();
             indeterminateAnimation.RepeatBehavior = RepeatBehavior.Forever;
@@ -93,6 +117,21 @@
             AddVisibilityAnimation(Indicator1, 0d, Visibility.Hidden);
             AddVisibilityAnimation(Indicator2, 0d, Visibility.Hidden);
             AddDoubleAnimation(Indicator, "(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X)", 0d, 0d, distance, moveDuration);
+
+            if (IndeterminateAutoReverse)
+            {
+                // The storyboard plays the slide backwards before it repeats.
+                indeterminateAnimation.AutoReverse = true;
+            }
+            else
+            {
+                AddWrapAnimations(moveDuration);
+            }
+        }
+
+        private void AddWrapAnimations(double moveDuration)
+        {
+            double wrapDuration = GetSweepDuration(Indicator.ActualWidth);
 
             // At the right end the indicator wraps around: one part shrinks on the right, the other grows on the left.
             AddVisibilityAnimation(Indicator, moveDuration, Visibility.Hidden);
@@ -123,23 +162,30 @@
             animation.KeyFrames.Add(new SplineDoubleKeyFrame(to, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(durationMilliseconds))));
         }
 
-        private void BeginIndeterminateAnimation()
-        {
-            if (IsIndeterminate && indeterminateAnimation != null)
-                indeterminateAnimation.Begin();
+        // Stops the running sweep and, if the bar is indeterminate, starts a new one from the left end
+        // with the current widths and settings.
+        private void RestartIndeterminateAnimation()
+        {
+            StopIndeterminateAnimation();
+            if (!IsIndeterminate)
+                return;
+
+            UpdateAnimationSettings();
+            indeterminateAnimation.Begin();
         }
 
         private void StopIndeterminateAnimation()
         {
-            if (indeterminateAnimation != null)
-                indeterminateAnimation.Stop();
+            if (indeterminateAnimation == null)
+                return;
+
+            indeterminateAnimation.Stop();
+            indeterminateAnimation = null;
         }
 
         private void Track_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            StopIndeterminateAnimation();
-            UpdateAnimationSettings();
-            BeginIndeterminateAnimation();
+            RestartIndeterminateAnimation();
         }
 
         private static void IsIndeterminatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -148,15 +194,23 @@
             if (progressBar == null)
                 return;
 
-            if ((bool)e.NewValue)
-            {
-                progressBar.UpdateAnimationSettings();
-                progressBar.BeginIndeterminateAnimation();
-            }
-            else
-            {
-                progressBar.StopIndeterminateAnimation();
-            }
+            progressBar.RestartIndeterminateAnimation();
+        }
+
+        private static void IndeterminateMotionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            UserControlProgressBar progressBar = sender as UserControlProgressBar;
+            if (progressBar == null)
+                return;
+
+            progressBar.RestartIndeterminateAnimation();
+        }
+
+        private static bool IsValidIndeterminateSpeed(object value)
+        {
+            // NaN fails the first comparison.
+            double speed = (double)value;
+            return speed > 0d && speed < double.PositiveInfinity;
         }
         
     }
